When a theme file is refused, the reason shown to the person importing it should help them fix the file. Today a parse failure repeats the parser's own internal wording, a theme with a blank Id is reported as a file with no theme in it, an unknown control skin is not identified, a corrupt image gets no hint about what was expected, and an image one byte too large is said to be exactly at the limit. Each of these reasons should state the real problem in plain words. Which files are accepted or refused must not change.

The Failure that Read returns carries a single string, and for someone importing a theme that string is probably all the help there is. Five of the refusals fall short. They refuse the right files, but the sentence is either written for a programmer, vague, or in two cases plainly misleading. The need is therefore one of wording, and the conditions that decide whether a file is refused should keep their present meaning.

The parse failure is the noisiest. It puts exception.Message in parentheses, and for a JsonException that text names .NET types and gives a line number counted from zero. Take a file whose second line sets formatVersion to the string "one". Today the reader is told about a conversion to System.Int32 and line number 1, while their editor shows the fault on line 2. I want "That is not a readable theme file (line 2, near formatVersion)." instead. I say "near" because for a syntax error the path is only the last place the parser knew about, which need not be the culprit itself.

The catch takes any Exception, so the location has to be optional. Only a JsonException has LineNumber and Path, and both can be null. Without a line number the sentence simply ends after "theme file". When the path is only "$" it stands for the whole document and adds nothing, so I show the line alone, and I do the same for the bracketed form used for unusual property names. Putting this in a small private helper keeps the catch block to one return. I considered trimming the exception's message text instead, but that would rest on the library's phrasing, whereas the properties are meant to be read.

The blank Id case is wrong in substance. One condition covers both a null Theme and a whitespace Id, and both answer "That theme file has no theme in it." Someone who has a full palette in the file and an Id of "  " is sent looking for a section that is right there. Splitting the condition lets the null case keep its sentence while the blank case says that the theme has no Id and needs one. The null check still comes first, so reading Theme.Id afterwards is safe, and the same set of files is refused.

For the skin, the check already knows the offending value and throws it away. With a Skin of 99, today's text is "That theme asks for a control skin this build does not have." The new one says "control skin number 99, which this build does not have", which an author can search for in the file. I format it with "D" so that it is always the number, whatever the enum's underlying type is. Listing the skins that do exist is tempting, but it would make the sentence long and tie it to names the file probably does not contain.

The image size text contradicts itself at the edge, as the comment above it admits: 2,097,153 decoded bytes are reported as 2048 KB against a limit of 2048 KB. Rounding the actual size up gives 2049 KB against 2048 KB, and since the branch runs only above the cap, the reported size now always exceeds the limit. An image of 2,098,177 bytes goes from 2049 KB to 2050 KB. Switching to exact byte counts would also be truthful, but seven-digit numbers are harder to compare at a glance. The comment describing the truncation has to change with the arithmetic.

A corrupt image currently gets only the word "corrupt". The FormatException means the text is not base64, and a likely way to get there is pasting a whole data URI, whose prefix contains characters base64 does not allow. Saying that plain base64 is expected, without a "data:" prefix, covers that slip and still reads correctly for ordinary damage.

The existing tests write a theme and read it back, and build an image one byte over MaxImageBytes. The round trip gets no new text, but any assertion on the exact wording of a refusal still has to be checked. New tests should pin the one-based line with the field name, plain non-JSON text giving a line and no field, a null theme and a blank Id giving different reasons, the number 99 appearing for the skin, and 2049 KB for the image one byte over.

@@ -117,7 +117,7 @@
         {
             // Any parse failure, including a wrong value type, becomes a Failure, so bad content
             // never throws out of Read.
-            return (null, new Failure("That is not a readable theme file (" + exception.Message + ")."));
+            return (null, new Failure("That is not a readable theme file" + WhereItFails(exception) + "."));
         }
 
         // The marker match ignores case, and JSON that parses to null lands here too.
@@ -128,15 +128,20 @@
             return (null, new Failure(
                 "That theme was made by a newer version of selbevex studio (format "
                 + package.FormatVersion + "). Update, and it will import."));
-        // A blank or whitespace Id counts as no theme.
-        if (package.Theme is null || string.IsNullOrWhiteSpace(package.Theme.Id))
+        if (package.Theme is null)
             return (null, new Failure("That theme file has no theme in it."));
+        // A blank or whitespace Id is refused too, but with its own reason, so the author looks
+        // for the missing Id and not for a missing theme.
+        if (string.IsNullOrWhiteSpace(package.Theme.Id))
+            return (null, new Failure("That theme has no Id, and it needs one to be imported."));
 
         var theme = package.Theme;
         // JSON deserialisation accepts any integer for an enum, such as 99, without failing, so
-        // undefined skins are caught here.
+        // undefined skins are caught here. The number is what the author can find in the file.
         if (!Enum.IsDefined(typeof(UiControlSkin), theme.Skin))
-            return (null, new Failure("That theme asks for a control skin this build does not have."));
+            return (null, new Failure(
+                "That theme asks for control skin number " + theme.Skin.ToString("D")
+                + ", which this build does not have."));
 
         // A family this build does not have renders fallback type and calls
         // it a font: drop it rather than refuse a theme whose every other
@@ -158,14 +163,16 @@
             try { decoded = Convert.FromBase64String(image.Item2); }
             catch (FormatException)
             {
-                return (null, new Failure("That theme's " + image.Item1 + " is corrupt."));
+                return (null, new Failure(
+                    "That theme's " + image.Item1
+                    + " is corrupt: it must be plain base64 text, without a \"data:\" prefix."));
             }
             // The cap applies to decoded bytes, not to the base64 text, which runs about four
-            // characters per three bytes. The KB figures truncate, so 2,097,153 bytes reports
-            // "2048 KB" against a limit of "2048 KB".
+            // characters per three bytes. The size rounds up, so 2,097,153 bytes reports
+            // "2049 KB" and never looks equal to the "2048 KB" limit it breaks.
             if (decoded.Length > MaxImageBytes)
                 return (null, new Failure(
-                    "That theme's " + image.Item1 + " is " + (decoded.Length / 1024) + " KB; the limit is "
+                    "That theme's " + image.Item1 + " is " + ((decoded.Length + 1023) / 1024) + " KB; the limit is "
                     + (MaxImageBytes / 1024) + " KB."));
         }
 
@@ -204,6 +211,23 @@
         return (safe.Length == 0 ? "theme" : safe.ToString()) + Extension;
     }
 
-    /// <summary>Why a theme file could not be read.</summary>
+    /// <summary>
+    /// Where a theme file stops being readable, such as " (line 2, near formatVersion)",
+    /// or empty when the parser does not say.
+    /// </summary>
+    private static string WhereItFails(Exception exception)
+    {
+        if (exception is not JsonException { LineNumber: long line } json)
+            return "";
+
+        // The parser counts lines from zero, and text editors count from one.
+        var place = "line " + (line + 1);
+        // A bare "$" is the whole file, which adds nothing to the line.
+        if (json.Path is { } path && path.StartsWith("$.", StringComparison.Ordinal))
+            place += ", near " + path[2..];
+        return " (" + place + ")";
+    }
+
+    /// <summary>Why a theme file could not be read, worded for the person importing it.</summary>
     public sealed record Failure(string Reason);
 }
